The barcode tests record status states and scan data for every test, but Connection events are only collected inside the single attach/detach test through its own local handler. Nothing checks that attaching a scanner is reflected in the supported-devices list, that it leaves the default scanner unchanged, or that ordinary enable, read and disable on the default scanner raise no Connection event. The fixture should record connection events the same way it records states and reads, and those behaviours should be covered. The Bluetooth imager must still end up disconnected so the listing test keeps holding.

The fixture's constructor opens the manager, takes the default scanner and subscribes to its Status and Data events. Each handler appends to a list, and the tests assert on those lists right after the triggering call. Connection is the odd one out. It is raised by the manager rather than by the scanner, and the only test that looks at it builds its own `events` list and attaches a lambda inside the test body. So any other test that wants to say something about Connection has to repeat that setup. The more useful check, that unrelated scanner activity raises no Connection at all, cannot be written without subscribing first.

I want Connection recorded the way states and reads are. That means a `connections` list of `BarcodeManager.ScannerConnectionEventArgs` with the same kind of doc comment as `states`, and a subscription in the constructor right after `barcodes` is obtained. The header comment at the top currently says the constructor records "every status state and every scan-data collection in two lists". That stops being true, so I reword it to name the connection events and three lists.

The existing attach/detach test then drops its local list and handler and asserts on `connections` directly. Its checks stay exactly as they are: the Connected then Disconnected sequence read from P1, every P0 naming `BluetoothImager1`, and `IsConnected` false on the second event's info. The only difference is where the events come from. Because the fixture subscribes before the test body runs, the two Attach calls still produce exactly those two entries.

Next I add a case about what an attach does to the listing. After `Device.Attach ("BLUETOOTH_IMAGER1", true)`, the `BluetoothImager1` entry in `SupportedDevicesInfo` should report `IsConnected` true. The single recorded event's P0 should say the same. The default scanner should still be `InternalImager1`, since attaching a second scanner gives no reason to move the default. The listing test asserts that the Bluetooth imager is not connected. The device side is driven by static calls, so its state probably outlives one test instance. For that reason the detach goes in a finally block, so a failing assert cannot leave the imager attached for the tests that follow. After the finally I check that the listing shows it disconnected again. That also confirms the cleanup really happened.

The other new case is the negative one. I enable the default scanner, read, show an EAN13 barcode and disable. Then I assert there is exactly one read and no connection events. This pins down that Connection is about scanners coming and going, not about state changes on a scanner that is already connected. The single-read assert guards against the scan silently doing nothing, which would make the empty-connections assert meaningless.

Example under the present code: in `EnableAndDisableReportTheirStates`, nothing is subscribed to Connection, so whether Enable raises one is never observed. Under the new fixture, the same Enable and Disable calls leave `connections` empty, and the new case makes that explicit. For the attach case, the present code has no way to ask afterwards how many events arrived or what their info said. With the new fixture, one attach gives `connections.Count` of 1, with P1 Connected and `P0.IsConnected` true. The finally detach then adds a second event that nothing asserts on after it.

I considered detaching the Bluetooth imager in `Dispose` instead, which would protect every test. But Dispose releases the manager, and raising a Connection event around a release, or detaching a scanner that was never attached, is behaviour no test pins down. Keeping the cleanup inside the one test that attaches without detaching is narrower and states its reason in place.

Every existing assert stays, and no check is loosened. The constructor gains one subscription, which only appends to a list. It cannot change what other tests observe in `states` or `reads`. Names that other code might rely on, the class and its existing test methods, stay as they are.

@@ -2,9 +2,9 @@
  * Drives the barcode scanner end to end. Static calls on the aliased Java BarcodeManager play the
  * device side: Attach connects or disconnects a scanner, and Show puts a barcode in front of one.
  * Each test gets a fresh instance. The constructor opens the manager, takes the default scanner
- * and records every status state and every scan-data collection in two lists. Dispose releases the
- * manager. Tests assert on those lists straight after the triggering call, so events have arrived
- * by the time that call returns.
+ * and records every status state, every scan-data collection and every connection event in three
+ * lists. Dispose releases the manager. Tests assert on those lists straight after the triggering
+ * call, so events have arrived by the time that call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,15 @@
 		/// </summary>
 		readonly List<StatusData.ScannerStates> states = new List<StatusData.ScannerStates> ();
 		readonly List<ScanDataCollection> reads = new List<ScanDataCollection> ();
+		/// <summary>
+		/// Every Connection event from the manager, in arrival order.
+		/// </summary>
+		readonly List<BarcodeManager.ScannerConnectionEventArgs> connections = new List<BarcodeManager.ScannerConnectionEventArgs> ();
 
 		public BarcodeTests ()
 		{
 			barcodes = (BarcodeManager) app.Manager.GetInstance (EMDKManager.FEATURE_TYPE.Barcode);
+			barcodes.Connection += (sender, e) => connections.Add (e);
 			scanner = barcodes.GetDevice (BarcodeManager.DeviceIdentifier.Default);
 			scanner.Status += (sender, e) => states.Add (e.P0.State);
 			// Subscribed through a named method so
@@ -79,15 +84,30 @@
 		[Fact]
 		public void TheConnectionEventReportsAttachAndDetach ()
 		{
-			var events = new List<BarcodeManager.ScannerConnectionEventArgs> ();
-			barcodes.Connection += (sender, e) => events.Add (e);
 			// Attach with true and then false raises Connection twice. P1 carries the state and P0
 			// the scanner info, whose IsConnected already shows the detach.
 			Device.Attach ("BLUETOOTH_IMAGER1", true);
 			Device.Attach ("BLUETOOTH_IMAGER1", false);
-			Assert.Equal (new [] { BarcodeManager.ConnectionState.Connected, BarcodeManager.ConnectionState.Disconnected }, events.Select (e => e.P1));
-			Assert.All (events, e => Assert.Same (BarcodeManager.DeviceIdentifier.BluetoothImager1, e.P0.DeviceIdentifier));
-			Assert.False (events [1].P0.IsConnected);
+			Assert.Equal (new [] { BarcodeManager.ConnectionState.Connected, BarcodeManager.ConnectionState.Disconnected }, connections.Select (e => e.P1));
+			Assert.All (connections, e => Assert.Same (BarcodeManager.DeviceIdentifier.BluetoothImager1, e.P0.DeviceIdentifier));
+			Assert.False (connections [1].P0.IsConnected);
+		}
+
+		[Fact]
+		public void AnAttachedScannerIsListedAsConnectedUntilDetached ()
+		{
+			// An attach shows at once in SupportedDevicesInfo and leaves the default alone. The
+			// imager is detached in finally, as TheScannersAndTheirInfoAreListed expects it so.
+			Device.Attach ("BLUETOOTH_IMAGER1", true);
+			try {
+				var bluetooth = barcodes.SupportedDevicesInfo.Single (i => i.DeviceIdentifier == BarcodeManager.DeviceIdentifier.BluetoothImager1);
+				Assert.True (bluetooth.IsConnected);
+				Assert.True (connections.Single ().P0.IsConnected);
+				Assert.Same (BarcodeManager.DeviceIdentifier.InternalImager1, barcodes.SupportedDevicesInfo.Single (i => i.IsDefaultScanner).DeviceIdentifier);
+			} finally {
+				Device.Attach ("BLUETOOTH_IMAGER1", false);
+			}
+			Assert.False (barcodes.SupportedDevicesInfo.Single (i => i.DeviceIdentifier == BarcodeManager.DeviceIdentifier.BluetoothImager1).IsConnected);
 		}
 
 		[Fact]
@@ -218,5 +238,18 @@
 			Assert.Equal (new [] { StatusData.ScannerStates.Error }, states);
 			Assert.False (scanner.IsReadPending);
 		}
+
+		[Fact]
+		public void UsingTheDefaultScannerRaisesNoConnectionEvent ()
+		{
+			// Connection reports scanners being attached or detached. Enabling, reading and
+			// disabling the scanner that is already connected raises none.
+			scanner.Enable ();
+			scanner.Read ();
+			Device.Show ("DEFAULT", "EAN13", "5901234123457");
+			scanner.Disable ();
+			Assert.Single (reads);
+			Assert.Empty (connections);
+		}
 	}
 }
